When Add has to create a project file first and the template database is missing, no file is created, yet the window still takes the chosen name as the open project and carries on. The user gets no sign that anything went wrong, and work may go to the wrong place. This applies whether the user answered Yes or No to saving.

A project should count as named only once its file is in place. If the template is missing, the user should be told and Add should stop. If the file cannot be created, the remembered project file name and line number should stay unchanged.

Both answers to the save question contain the same piece of work: take the file the user picked, copy a template database to it and point the program at the copy. In both, G_sProjectName, G_sProjectFileName and G_iLineID are assigned as soon as the FileInfo exists, before anything is known about the template or the target. The name therefore records an intention, while the code after it treats a non-empty name as proof that a project exists.

The copy only happens when the template is present, and nothing handles the case where it is not. No exception is raised, so the catch block never runs and the name is not cleared. The comment in the Yes branch says that clearing the name makes the empty-name check return so that nothing is saved into a half-created project. A missing template is just that situation, and it slips past the protection.

Say the user picks "Plant A.mkp" while BratemexTemplate.mdb is absent. Under the present lines G_sProjectName becomes "Plant A", G_sProjectFileName becomes "Plant A.mkp", G_iLineID becomes 1, and sProjectFilePath is never set to the new file. GetConnectionString is not called either, so the connection probably still refers to whatever was in use before. Under the new lines none of the three values is assigned, the catch block runs, the name is empty, and the user sees "mnuNew : Could not find file" followed by the template path. The empty-name check then leaves the handler.

With the template present, the same input ends as it does today: name "Plant A", file name "Plant A.mkp", line ID 1, sProjectFilePath on the copied file, and a refreshed connection string. What differs is when the three values are set. They now follow File.Copy and the path assignment, but still come before GetConnectionString. I keep them ahead of that call because it may read one of them, and I would rather not depend on it not doing so. The local sProjectName takes its value straight from objFile.Name.Trim(), which is the same string it got through the global.

For the missing template I throw a FileNotFoundException rather than show a separate message and return on the spot. The catch block already does what is needed: it clears the name and shows the message with the "mnuNew : " prefix. Returning directly would also need care in the No branch, where the early return has its own flag to lower first. Dropping the existence check and letting File.Copy fail is tempting, but an existing target is probably deleted before the copy, and a missing template must not cost the user that file. System.IO is already used here for FileInfo, so the exception type needs nothing new.

Moving the assignments also helps when the copy itself fails, for instance because the folder is not writable. Today the catch block clears only G_sProjectName, so G_sProjectFileName keeps "Plant A.mkp" and G_iLineID stays at 1 for a project that was never made. Afterwards both keep their earlier values. One narrow case remains: if GetConnectionString throws after a successful copy, the name is cleared but the file name, line ID and path stay set. The file does exist by then, so I leave that as it is.

The two branches could share one helper, which would stop them drifting apart. Their surroundings differ slightly, though, and merging them is a separate job from correcting the behaviour, so I make the same correction in each. The comments in the two catch blocks should also mention the missing template, since it now ends up there. The handler keeps its signature, so the other windows that hold a frmSizingSelection are unaffected.

A test should cover both answers with the template absent, checking that the project name stays empty, that G_sProjectFileName and G_iLineID keep their earlier values, and that the handler stops after the message. A second case with a failing copy should check the same values, and a successful run should confirm "Plant A", "Plant A.mkp" and the path of the copy.

@@ -83,14 +83,7 @@
                                 try
                                 {
                                     FileInfo objFile = new FileInfo(saveProjectDialog.FileName);
-                                    // The project name is the file name without its extension,
-                                    // e.g. "Plant A.mkp" gives name "Plant A" and file name "Plant
-                                    // A.mkp". A fresh project starts at line ID 1.
-                                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = objFile.Name.Trim().Replace(".mkp", "");
-                                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = objFile.Name.Trim();
-                                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID = 1;
-
-                                    string sProjectName = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName.ToString();
+                                    string sProjectName = objFile.Name.Trim();
                                     string sProjectFolder = objFile.Directory.ToString();
                                     string sTemplate = SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + @"\Database\BratemexTemplate.mdb";
 
@@ -108,16 +101,27 @@
                                         System.IO.File.Copy(sTemplate, sProjectFolder + "\\" + sProjectName);
                                         SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sProjectFolder + "\\" + sProjectName;
 
+                                        // The project is named only once its file exists. The name
+                                        // is the file name without its extension, e.g. "Plant A"
+                                        // for "Plant A.mkp". A fresh project starts at line ID 1.
+                                        SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = sProjectName.Replace(".mkp", "");
+                                        SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = sProjectName;
+                                        SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID = 1;
+
                                         // GetConnectionString is called only after
                                         // sProjectFilePath points at the copied file.
                                         clsObjectClass.objCommon.GetConnectionString();
                                     }
+                                    else
+                                    {
+                                        throw new FileNotFoundException("Could not find file '" + sTemplate + "'.", sTemplate);
+                                    }
                                 }
                                 catch (System.Exception excep)
                                 {
-                                    // Clearing the name on failure makes the empty-name check
-                                    // below return, so nothing is saved into a half-created
-                                    // project.
+                                    // A missing template lands here too. Clearing the name makes
+                                    // the empty-name check below return, so nothing is saved into
+                                    // a project without its file.
                                     SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = "";
                                     MessageBox.Show("mnuNew : " + excep.Message);
                                 }
@@ -168,13 +172,7 @@
                                 try
                                 {
                                     FileInfo objFile = new FileInfo(saveProjectDialog.FileName);
-                                    // The project name is again the file name with ".mkp" removed,
-                                    // and line IDs restart at 1.
-                                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = objFile.Name.Trim().Replace(".mkp", "");
-                                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = objFile.Name.Trim();
-                                    SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID = 1;
-
-                                    string sProjectName = SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName.ToString();
+                                    string sProjectName = objFile.Name.Trim();
                                     string sProjectFolder = objFile.Directory.ToString();
                                     string sTemplate = SGlobal.clsGlobalVariables.objclsGlobalVariables.sDBPath + @"\Database\BratemexTemplate.mdb";
 
@@ -190,15 +188,25 @@
                                         System.IO.File.Copy(sTemplate, sProjectFolder + "\\" + sProjectName);
                                         SGlobal.clsGlobalVariables.objclsGlobalVariables.sProjectFilePath = sProjectFolder + "\\" + sProjectName;
 
+                                        // As in the Yes branch, the project is named only once its
+                                        // file exists, and line IDs restart at 1.
+                                        SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = sProjectName.Replace(".mkp", "");
+                                        SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectFileName = sProjectName;
+                                        SGlobal.clsGlobalVariables.objclsGlobalVariables.G_iLineID = 1;
+
                                         // The connection string is refreshed only after the new
                                         // project path is stored.
                                         clsObjectClass.objCommon.GetConnectionString();
                                     }
+                                    else
+                                    {
+                                        throw new FileNotFoundException("Could not find file '" + sTemplate + "'.", sTemplate);
+                                    }
                                 }
                                 catch (System.Exception excep)
                                 {
-                                    // An empty name here triggers the early return a few lines
-                                    // below.
+                                    // A missing template lands here too. The empty name triggers
+                                    // the early return a few lines below.
                                     SGlobal.clsGlobalVariables.objclsGlobalVariables.G_sProjectName = "";
                                     MessageBox.Show("mnuNew : " + excep.Message);
                                 }
